The multiplayer help page lays out its body text at fixed pixel distances, while the exit prompt is placed from the bottom of the viewport. On short viewports the two collide: at 600 pixels high the last line starts below the top of the prompt, and at 480 it starts below the bottom edge of the screen. Players on such displays cannot read the part about reviving, or the way out. All body lines should stay above the exit prompt, in order and without running into each other. Viewports with enough room should look exactly as they do now.

The page mixes two ways of placing things. The body lines come from a cursor that starts under the title and moves by a fixed 35 per line, with an extra 40 between paragraphs. The exit prompt comes from the other end: the viewport height, less a tenth of it, less 50. Nothing relates the two, and the comment beside the prompt only says that text added above must stay clear of it. That is a hope about the viewport height, not something the code ensures.

On a 720-pixel viewport the hope holds. The first line sits at 176 and the eight lines advance by seven steps of 35 and two gaps of 40, which is 325, so the last one starts at 501. The prompt starts at 598. That leaves 97 pixels for the height of the last line, which is probably plenty for a small font.

At 600 pixels it fails. The body starts at 170, because only the share of the height above the title shrinks, and the last line starts at 495. The prompt starts at 600 less 60 less 50, which is 490. The final revive instruction therefore begins inside the prompt's area. At 480 it is much worse: the body starts at 164, the sixth line lands at 379, just above a prompt at 382, and the last two land at 454 and 489. The last of those is off the screen altogether.

The cause is that the body never learns how much room it has. I want to work out the prompt's position before any body text is drawn, measure the space between it and the first line, and compare that with what the body needs: the 325 of advances plus one line spacing of the small font for the last line's own height. The ratio, held between 0 and 1, becomes a single scale for the body.

That scale has to apply to the distances and to the glyphs alike. Squeezing only the steps would keep the lines off the prompt but push neighbouring lines into each other at 480, where a step drops to about 22 pixels. Shrinking only the glyphs would leave the last line starting at the same height as today. With one factor on both, the proportions of the page stay as they are and the paragraph gaps still read as gaps.

I considered moving the prompt down below the last line instead. That cannot work at 480, because the text by itself already runs past the bottom edge, and it would also shift the prompt at heights where it is fine today. Scaling through the matrix given to the batch is another possibility, but that matrix covers the backdrop, the title and the prompt as well, so I would have to split the single pass into several. Scaling only the body lines is the narrower choice.

I prefer to leave the cursor in unscaled pixels and convert at the moment of drawing. Each line is then placed at the body top plus its scaled distance from that top. The steps of 35 and the gaps of 40 stay readable in the drawing code, and the positions quoted in the comments for a 720-pixel viewport remain right. Since all eight lines need the same conversion, the measuring and drawing belong in one private helper rather than being repeated eight times. The measurement of a row of dots, whose result is overwritten before anything uses it, goes away with the local it was stored in.

With a line spacing of 25, purely as an example, the body needs 350 pixels. At 600 there are 320, so the scale is about 0.914, the steps become 32 and the last line starts at 467 and ends at about 490, right where the prompt begins. At 480 there are 218, the scale is about 0.623 and the last line starts at 366 instead of 489. At 720 there are 422, the ratio is above 1, and the clamp brings it back to 1.

At a scale of 1 the result must match today's. The cursor only ever holds whole numbers, so converting the scaled position to an integer changes nothing there, and the half width is still the truncated measured width divided by two. Colour and fade stay the same, yellow multiplied by the transition alpha. Below a scale of 1 the truncation can only move a line up, away from the prompt, so rounding never reintroduces the overlap.

There are limits I accept. The batch probably samples without filtering, since it is set up to keep the enlarged title letters sharp, so shrunken text will look a little rougher than at full size; I take that over text hidden behind the prompt. On a viewport so low that no room remains at all, the clamp gives 0 and the body disappears rather than being drawn mirrored by a negative factor. Width is not part of the calculation either. Shrinking makes lines narrower, so it never makes a narrow screen worse, but it does not promise a fit there.

The 325 is a number someone has to keep in step with the text. If a line is added, the total must grow by 35, and the comment next to it should say so. Deriving it from a list of strings would avoid that, but it would mean restructuring the whole body for eight fixed lines. The header comment and the remark at the prompt also need to describe the new relation. The screen is opened from the how-to-play menu with just a player index, and the constructor is untouched, so that call is unaffected.

A check should pin the arithmetic at three heights: 720 gives a scale of 1 with lines at 176 through 501, while 600 and 480 give a last line whose start plus scaled line spacing does not exceed 490 and 382. Looking at the page at those sizes, with the gamepad prompt and with the keyboard one, should confirm that the drawn text agrees with the numbers and that the fade still covers every line.

@@ -3,8 +3,9 @@
  * semi-opaque backdrop, a title spelled glyph by glyph from the DynamicTextAlphabet sheet, centred
  * yellow text lines and an exit prompt near the bottom. Every colour is multiplied by the screen's
  * TransitionAlpha, so the whole page fades in and out together. Layout runs on a single y cursor
- * that each line advances, so adding or removing a line moves everything below it. The batch is
- * closed before base.Draw runs.
+ * that each line advances, so adding or removing a line moves every line below it. On a short
+ * viewport the body lines are drawn smaller and closer together, so that they end above the exit
+ * prompt, which is placed from the bottom. The batch is closed before base.Draw runs.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -120,39 +121,41 @@
             y += 100;
             x = sb.GraphicsDevice.Viewport.Width / 2;  
 
+            // The exit prompt starts here: 720 - 72 - 50 = 598 on a 720-pixel viewport.
+            int ExitTop = sb.GraphicsDevice.Viewport.Height - (int)(sb.GraphicsDevice.Viewport.Height * 0.1) - 50;
+
+            // From the first body line to the last, y advances by seven steps of 35 and two gaps
+            // of 40. Keep this total in step with the lines below.
+            float BodyTop = y;
+            int BodyAdvance = 7 * 35 + 2 * 40;
+
+            // The body is shrunk when it would reach the prompt. On a 600-pixel viewport it starts
+            // at 170 and the prompt at 490, which leaves 320 for 325 plus the last line's height.
+            float BodyScale = MathHelper.Clamp((ExitTop - BodyTop) / (BodyAdvance + this.ScreenManager.SmallFont.LineSpacing), 0.0f, 1.0f);
+
             string TextToDraw = "Fist Puncher supports single player (SP) or 2-4 player multiplayer (MP)";
 
-            // This is half the measured width, so drawing at x - W centres the line on x. The int
-            // cast truncates, so centring may be off by under a pixel.
-            int W = (int)this.ScreenManager.SmallFont.MeasureString(TextToDraw).X / 2;
-
-            sb.DrawString(this.ScreenManager.SmallFont, TextToDraw, new Vector2(x - W, y), Color.Yellow * TempAlphaLocal);
-
-            // Lines are 35 apart. On a 720-pixel viewport the four lines of this paragraph sit at
-            // 176, 211, 246 and 281.
+            DrawBodyLine(sb, TextToDraw, x, y, BodyTop, BodyScale, TempAlphaLocal);
+
+            // Lines are 35 apart before BodyScale is applied. On a 720-pixel viewport, at a scale
+            // of 1, the four lines of this paragraph sit at 176, 211, 246 and 281.
             y += 35;
 
             TextToDraw = "You can progress through the game using either single player or multiplayer";
 
-            W = (int)this.ScreenManager.SmallFont.MeasureString(TextToDraw).X / 2;
-
-            sb.DrawString(this.ScreenManager.SmallFont, TextToDraw, new Vector2(x - W, y), Color.Yellow * TempAlphaLocal);
+            DrawBodyLine(sb, TextToDraw, x, y, BodyTop, BodyScale, TempAlphaLocal);
 
             y += 35;
 
             TextToDraw = "In either case, your progress will be recorded and saved";
 
-            W = (int)this.ScreenManager.SmallFont.MeasureString(TextToDraw).X / 2;
-
-            sb.DrawString(this.ScreenManager.SmallFont, TextToDraw, new Vector2(x - W, y), Color.Yellow * TempAlphaLocal);
+            DrawBodyLine(sb, TextToDraw, x, y, BodyTop, BodyScale, TempAlphaLocal);
 
             y += 35;
 
             TextToDraw = "This way you can switch between SP and MP games without having to start over";
 
-            W = (int)this.ScreenManager.SmallFont.MeasureString(TextToDraw).X / 2;
-
-            sb.DrawString(this.ScreenManager.SmallFont, TextToDraw, new Vector2(x - W, y), Color.Yellow * TempAlphaLocal);
+            DrawBodyLine(sb, TextToDraw, x, y, BodyTop, BodyScale, TempAlphaLocal);
 
             y += 35;
 
@@ -162,42 +165,31 @@
 
             TextToDraw = "In MP mode each player has their own set of fighters, cards, items, and stats";
 
-            W = (int)this.ScreenManager.SmallFont.MeasureString(TextToDraw).X / 2;
-
-            sb.DrawString(this.ScreenManager.SmallFont, TextToDraw, new Vector2(x - W, y), Color.Yellow * TempAlphaLocal);
+            DrawBodyLine(sb, TextToDraw, x, y, BodyTop, BodyScale, TempAlphaLocal);
 
             y += 35;
 
             TextToDraw = "This allows players to develop fighters differently and compare cards and stats";
 
-            W = (int)this.ScreenManager.SmallFont.MeasureString(TextToDraw).X / 2;
-
-            sb.DrawString(this.ScreenManager.SmallFont, TextToDraw, new Vector2(x - W, y), Color.Yellow * TempAlphaLocal);
+            DrawBodyLine(sb, TextToDraw, x, y, BodyTop, BodyScale, TempAlphaLocal);
 
             y += 35;
 
             y += 40;
-            TextToDraw = "..........";
-            W = (int)this.ScreenManager.SmallFont.MeasureString(TextToDraw).X / 2;
-
             TextToDraw = "When playing in multiplayer, dead players can be revived";
 
-            W = (int)this.ScreenManager.SmallFont.MeasureString(TextToDraw).X / 2;
-
-            sb.DrawString(this.ScreenManager.SmallFont, TextToDraw, new Vector2(x - W, y), Color.Yellow * TempAlphaLocal);
+            DrawBodyLine(sb, TextToDraw, x, y, BodyTop, BodyScale, TempAlphaLocal);
 
             y += 35;
 
             TextToDraw = "Stand over a dead player and enter the onscreen button combo to revive";
 
-            W = (int)this.ScreenManager.SmallFont.MeasureString(TextToDraw).X / 2;
-
-            sb.DrawString(this.ScreenManager.SmallFont, TextToDraw, new Vector2(x - W, y), Color.Yellow * TempAlphaLocal);
+            DrawBodyLine(sb, TextToDraw, x, y, BodyTop, BodyScale, TempAlphaLocal);
 
             x = sb.GraphicsDevice.Viewport.Width / 2;
-            // The prompt is placed from the bottom, not from the last text line: 720 − 72 − 50 =
-            // 598 on a 720-pixel viewport. Any text added above must stay clear of it.
-            y = sb.GraphicsDevice.Viewport.Height - (int)(((GraphicsDevice)sb.GraphicsDevice).Viewport.Height * 0.1) - 50;
+            // The prompt is placed from the bottom, not from the last text line. BodyScale keeps
+            // the lines above clear of it.
+            y = ExitTop;
 
             if (KeyBoardOnly)
             {
@@ -236,6 +228,22 @@
         }
 
         /// <summary>
+        /// Draws one body line centred on x. Its distance below BodyTop and its glyphs are both
+        /// multiplied by BodyScale, so at a scale of 1 it sits at y in the font's own size.
+        /// </summary>
+        void DrawBodyLine(SpriteBatch sb, string value, int x, float y, float BodyTop, float BodyScale, float alpha)
+        {
+            // This is half the drawn width, so drawing at x - W centres the line on x. The int
+            // cast truncates, so centring may be off by under a pixel.
+            int W = (int)(this.ScreenManager.SmallFont.MeasureString(value).X * BodyScale) / 2;
+
+            // Truncating to a whole pixel can only move the line up, away from the exit prompt.
+            Vector2 position = new Vector2(x - W, (int)(BodyTop + (y - BodyTop) * BodyScale));
+
+            sb.DrawString(this.ScreenManager.SmallFont, value, position, Color.Yellow * alpha, 0, Vector2.Zero, BodyScale, SpriteEffects.None, 0);
+        }
+
+        /// <summary>
         /// The black copy is drawn first, one pixel right and down, so the coloured copy drawn
         /// after it lands on top with a drop shadow.
         /// </summary>
